Several match and HUD tests put two causes in play and then check only the combined result, so one cause can do nothing, or do the other's work, and the test still passes. This affects the grenade's push on a weapon pickup, the HUD panels greyed by two deaths, the HUD ammo of the surviving players, and the crushing by icicle and by crate. The head stomp also never says that the stomping player survives. Each effect should be pinned to its own cause, and errors raised in any of these matches should fail the test. No existing expectation may be weakened.

The weakness is the same in each of these tests: two things happen, and the assertions look at a state that either could have produced. The tests pass when the game is right, but they also pass for some ways of being wrong, which defeats their purpose. I want each effect observed at the moment when only its own cause has acted.

The pickup check is the simplest case. The barrel explodes, the test asks for a horizontal velocity above 0, then a grenade goes off on the same side and the test asks for more than 10. The same pickup keeps its speed between the two. If the barrel alone leaves it at 12 and the grenade does nothing, 12 is above 10 and the test passes. Remembering the speed after the barrel and also requiring the later speed to exceed it turns that into 12 against 12, which fails. A pair such as 6 and then 14 satisfies both forms. I keep the bound of 10 as it stands.

I consider resetting the pickup's velocity before the grenade, or using a second pickup. Either would isolate the grenade completely, but the bound of 10 may rest on the two pushes adding up, and I don't want to guess a new number. Comparing before and after needs no constant, and it holds as long as the second push goes the same way, which it should with the grenade placed one unit to the left.

In the HUD test, player 2 and player 4 die one step apart, yet no panel is examined until after both deaths. If player 2's death greyed panel 4 and player 4's death greyed panel 2, the final picture would be identical to the correct one. Looking between the deaths settles it: panel index 1 must be off with its item holder hidden, while indices 0, 2 and 3 must still be lit with their holders active. With the swapped behaviour, index 1 is still lit at that point and the test fails there. One step is enough for the HUD to catch up, since player 4's panel is already checked one step after that death.

The second half of that test gives only the highest-numbered player an ammo count of 7 and reads it back. Players 1 and 3 are never looked at, so a HUD that fills every slot from the last player would pass. Giving the living players 4, 6 and 7 makes the numbers distinct, so a shifted or repeated slot shows up. Player 4 still has to show 7. I also check errors before the second match starts, because a new session probably begins with an empty error list, and anything raised by the two deaths would then be lost.

The crushing test lets the icicle and the crate fall together and waits once. Two deaths and a counter two higher don't say which object killed whom. I let the icicle land first: after 1.5 seconds player 1 is dead, players 2 and 3 are alive, and the count is up by one. Only then does the crate go above player 2, with its own 1.5 seconds, after which the count is up by two. If the icicle somehow accounted for both, the present assertions would accept it, while the first set of new ones would not.

Dropping them one after the other makes the test 1.5 seconds of game time longer. With three players, one death should leave the round running, so player 2 is still there to be hit, and a crate should still be in the level after the extra wait. This test also ends without looking at the error list. I add that check; should it turn up something, that is a real finding.

For the head stomp, the test accepts any outcome in which the player below dies, including one where both do. Asserting that the falling player is alive afterwards completes the rule. What needs confirming is that every sharpened check holds against the game as it is now; a failure should be investigated in the game code before anyone relaxes the assertion.

@@ -294,6 +294,15 @@
         // Player 2 dies, then player 4: the panels greyed are theirs, and player 4's death leaves player 3's panel lit.
         Session.PlayerNo(1).Die();
         Host.Step();
+        // With only player 2 dead, only that panel is grey: a mix-up between the two deaths would not show once both have happened.
+        int[] living = { 0, 2, 3 };
+        Assert.Equal(ui.UIPanelOff, ui.uiPlayer[1].panel.sprite);
+        Assert.False(ui.uiPlayer[1].itemHolder.activeSelf);
+        foreach (int i in living)
+        {
+            Assert.NotEqual(ui.UIPanelOff, ui.uiPlayer[i].panel.sprite);
+            Assert.True(ui.uiPlayer[i].itemHolder.activeSelf);
+        }
         Session.PlayerNo(3).Die();
         Host.Step();
         Assert.Equal(ui.UIPanelOff, ui.uiPlayer[1].panel.sprite);
@@ -301,14 +310,17 @@
         Assert.NotEqual(ui.UIPanelOff, ui.uiPlayer[2].panel.sprite);
         Assert.False(ui.uiPlayer[3].itemHolder.activeSelf);
         Assert.True(ui.uiPlayer[2].itemHolder.activeSelf);
-        // After a death shortens the list, the highest-numbered living player's ammo is still shown.
+        Assert.NotEqual(ui.UIPanelOff, ui.uiPlayer[0].panel.sprite);
+        // This match's errors are checked before the next session starts.
+        Assert.Empty(Host.errors);
+        // After a death shortens the list, every living player's own ammo is still shown, the highest-numbered one's (7) included.
         Match(4, 4);
         ui = Find<UIManager>();
         Session.PlayerNo(1).Die();
         Host.Step();
-        Session.PlayerNo(3).GetComponent<GunController>().currentAmmo = 7;
+        foreach (int i in living) Session.PlayerNo(i).GetComponent<GunController>().currentAmmo = 4 + i;
         Host.Step();
-        Assert.Equal("7", ui.uiPlayer[3].bullets.text);
+        foreach (int i in living) Assert.Equal((4 + i).ToString(), ui.uiPlayer[i].bullets.text);
         Assert.Empty(Host.errors);
     }
 
@@ -331,9 +343,12 @@
         blast.Explode();
         s.Do("frames 1");
         Assert.True(pickup.velocity.x > 0);
+        // The pickup keeps the barrel's push, so the grenade has to add to it.
+        float afterBarrel = pickup.velocity.x;
         Object.Instantiate(Prefabs.normalGrenade, pickup.transform.position + new Vector3(-1, 0, 0), Quaternion.identity).GetComponent<Explosive>().DoImmediateExplode();
         s.Do("frames 1");
         Assert.True(pickup.velocity.x > 10);
+        Assert.True(pickup.velocity.x > afterBarrel, "pickup speed " + pickup.velocity.x + ", after the barrel " + afterBarrel);
 
         // A pooled bounce bullet starts with no bounces counted.
         var bullet = Find<PoolManager>().GetBounceBullet(15, 0).GetComponent<Bullet>();
@@ -363,6 +378,8 @@
         bob.velocity = new Vector3(0, -1, 0);
         s.Do("frames 1");
         Assert.True(amy == null || amy.isDead);
+        // The one who lands on the head survives.
+        Assert.False(bob.isDead);
 
         Assert.Empty(Host.errors);
     }
@@ -381,11 +398,18 @@
         s.Do("frames 1");
         var body = icicle.GetComponent<Rigidbody2D>();
         body.velocity = new Vector2(0, body.velocity.y);
+        // The icicle lands first and kills player 1 alone.
+        s.Do("wait 1.5");
+        Assert.True(bob.isDead);
+        Assert.False(amy.isDead);
+        Assert.False(joe.isDead);
+        Assert.Equal(before + 1, stats.saveData.numberOfEnvironmentKills);
+        // Only then the crate, so player 2's death is the crate's.
         Find<Crate>().transform.position = amy.transform.position + new Vector3(0, 3, 0);
         s.Do("wait 1.5");
-        Assert.True(bob.isDead);
         Assert.True(amy.isDead);
         Assert.False(joe.isDead);
         Assert.Equal(before + 2, stats.saveData.numberOfEnvironmentKills);
+        Assert.Empty(Host.errors);
     }
 }
